The compare passes only notice files that are missing on one side or whose sizes differ. If a file exists in both trees with the same length but different bytes, nothing reports it. That is the usual case for an edited image or document that kept its size, or one that was damaged during copying. The compare therefore says two trees match when they do not.

I want a pass with the same shape and options as the existing ones. It should report each such file as a row in the shared result dictionary, under the caller's prefix.

Today there are two kinds of comparison between a source tree and a target tree. ToCompareGetDirectory reports directories that are missing in the target and counts files that are missing there. ToCompareFile_Size walks files present in both trees and reads their FileInfo to compare sizes. Its comment, "如果文件存在，则进行大小比较", states that purpose. Nothing ever reads a file's contents. A pair of files with equal length and different bytes falls through both passes without a row, so a caller that runs all four passes on a clean result concludes the trees agree.

The program runs the passes one after another on one SortedDictionary, with prefixes like "[A]", "[D]", "[M-]" and "[M+]" and one shared depth counter. The natural fit is one more walk with exactly that signature: preStr, src, dest, deepDir, the ref dictionary and the ref deep. A caller can then add it as one more line with its own prefix, for example "[C]". The header row logic, the "/" root and the key format of relative path plus preStr then behave as in the other walks. The same applies to subdirectories being visited before the current directory's files.

I considered folding the content check into ToCompareFile_Size as a third preStr mode. That walk already branches on the prefix text. However, the size passes are about which side is larger, and the content check has no direction. A mode keyed on a magic prefix would also tie the new behaviour to whatever prefix string the caller picks. A separate method keeps the prefix a free label, as it is for ToCompareGetDirectory. It also leaves the existing size rows untouched.

The new walk deliberately skips two kinds of file. Files missing in dest are skipped because ToCompareGetDirectory already counts them. Files whose lengths differ are skipped because the size passes already cover them. Reading them would also be wasted work, since different lengths already mean different contents. So only files that exist on both sides with equal FileInfo.Length are opened. This also keeps the cost down: on two trees that differ mostly in size, very few files are read at all.

For the byte comparison I stream both files block by block instead of loading them whole. Image folders can hold very large files, and ToFileLength already exists to find files in the gigabyte range, so File.ReadAllBytes would be a poor choice. Two buffers of a fixed size, kept in a class constant of 64 × 1024 bytes, are read in lockstep. The loop returns false at the first differing byte or the first block whose read counts differ. It returns true when both reads return zero together.

Stream.Read may return fewer bytes than requested before the end of the file. Comparing two raw Read results could then report a difference that is only a short read on one side. I therefore add a small helper that keeps calling Read until the buffer is full or a read returns zero, and it returns the total. With that, both streams yield the same block boundaries when their contents are the same.

As an example, take a source root without a trailing separator that holds a.txt containing the four bytes "abcd", and a target with a.txt containing "abce". Under the present passes, ToCompareGetDirectory finds the file in dest and adds nothing. In the size passes both lengths are 4, so neither "[M-]" nor "[M+]" fires. The result holds only the header row. Under the new walk run with "[C]", the length check passes, and the first block reads 4 bytes on each side. The last byte differs, so the method adds a row under the key "/a.txt[C]" with Dir "/a.txt", Count 0, Result "文件内容不一致" and Type "[C]".

A second example is a 100,000-byte file that is identical on both sides. It reads as one block of 65,536 bytes, then one of 34,464, then zero on both. That returns true and adds no row.

On edge cases: two empty files of equal length read zero bytes immediately and count as equal, which is right. If a file changes length between the FileInfo check and the read, the read counts diverge and the pair is reported, which is acceptable for a compare tool. The streams are opened with FileShare.Read, so a file that another reader has open can still be compared. A file locked for writing throws from the FileStream constructor. That matches how the other walks let IO exceptions propagate rather than swallowing them.

The header row and deep handling copy the other walks exactly. deep is 0 only on the first call of a chain, and the row under key "" is added then. If a caller runs this pass after others with the shared counter, deep is already above 0 and no duplicate key is attempted. Row keys are relative path plus preStr, so with a distinct prefix they cannot collide with size rows. In any case a file reported here never has differing lengths, so the size passes would not have reported it.

A few comments have to follow the code. The file header lists the kinds of walk, and it should now say the trees are compared by presence, size and content. ToCompareFile_Size gains a summary saying it reports only length differences. Its size-comparison comment also notes that equal-length files with different bytes are left to the content walk. That way a reader of the size pass knows where the remaining case goes.

Nothing existing changes. Every current caller still compiles and gets the same rows, because the new method and helpers are additions and the existing bodies are untouched apart from comments. The buffer constant is private, and so are the two helpers, so the public surface grows by exactly one method.

A test should build two temporary trees covering four cases: one file with equal length and different bytes, one identical file, one file of different length, and one file present only in the source. Running the new walk with a fresh dictionary and depth 0 should give the header row plus exactly one row, for the first file. That row should have the "文件内容不一致" result and the chosen prefix. It is also worth covering a file larger than one buffer that differs only in its last byte, to pin down that later blocks are compared. A further case should run the new pass after ToCompareGetDirectory with the shared depth and check that no duplicate header is attempted.

@@ -1,7 +1,9 @@
 /*
- * Recursive directory walks that compare a source tree with a target tree, rename files by suffix,
- * and list large files. Results go as FileCompareResult rows into a SortedDictionary the caller
- * owns. Each walk cuts the source root off full paths to get a relative path, then appends that
+ * Recursive directory walks that compare a source tree with a target tree (by presence, by size
+ * and by content), rename files by suffix, and list large files. Results go as FileCompareResult
+ * rows into a SortedDictionary the caller owns. The content walk only reads files that exist on
+ * both sides with equal length, since the other walks already report missing files and files of
+ * different size. Each walk cuts the source root off full paths to get a relative path, then appends that
  * path to the target root to find the counterpart. Subdirectories are visited before the files of
  * the current directory. The ref deep counter lets only the outermost call add the header row, and
  * the preStr in each key lets passes with different prefixes share one dictionary.
@@ -32,6 +34,9 @@
 
 public class FileCompare
 {
+    // Block size used when two files of equal length are compared byte by byte.
+    private const int COMPARE_BUFFER_LENGTH = 64 * 1024;
+
     /// <summary>
     /// [M-]src目录存在，tar目录没有
     /// </summary>
@@ -114,6 +119,11 @@
         }
     }
 
+    /// <summary>
+    /// [M-]/[M+] files in both trees whose lengths differ in the direction the prefix names. Files
+    /// of equal length are not reported here even if their bytes differ; ToCompareFile_Content
+    /// reads those.
+    /// </summary>
     /// <param name="preStr">结果前缀，如[M-]</param>
     /// <param name="src">源目录</param>
     /// <param name="dest">目标目录</param>
@@ -159,6 +169,8 @@
         {
             string fileDeepDir = filename.Substring(src.Length);
             //如果文件存在，则进行大小比较
+            // Only a difference in length is reported here; files of equal length with different
+            // bytes are left to ToCompareFile_Content.
             if (System.IO.File.Exists(dest + fileDeepDir))
             {
                 System.IO.FileInfo srcFileInfo = new System.IO.FileInfo(filename);
@@ -180,6 +192,75 @@
         }
     }
 
+
+    /// <summary>
+    /// src和tar都存在、大小相同但内容不同的文件
+    /// </summary>
+    /// <param name="preStr">结果前缀，如[C]</param>
+    /// <param name="src">源目录</param>
+    /// <param name="dest">目标目录</param>
+    /// <param name="deepDir">文件目录相对源目录</param>
+    /// <param name="ritem">比较结果</param>
+    /// <param name="deep">函数调用控制</param>
+    public static void ToCompareFile_Content(string preStr, string src, string dest, string deepDir, ref SortedDictionary<string, FileCompareResult> ritem, ref int deep)
+    {
+        //如果目录不存在，则返回
+        if (!Directory.Exists(src + deepDir))
+        {
+            return;
+        }
+
+        FileCompareResult item = null;
+        if (deepDir == "")
+        {
+            deepDir = @"/";
+        }
+
+        if (deep == 0)
+        {
+            item = new FileCompareResult("目录", 0, "差异文件数量", "");
+            ritem.Add("", item);
+        }
+
+        deep = deep + 1;
+
+        //遍历子目录
+        var directorys = Directory.GetDirectories(src + deepDir);
+        if (directorys != null && directorys.Length >= 1)
+        {
+            foreach (var childDir in directorys)
+            {
+                string childDeepDir = childDir.Substring(src.Length);
+                ToCompareFile_Content(preStr, src, dest, childDeepDir, ref ritem, ref deep);
+            }
+        }
+
+        var files = Directory.GetFiles(src + deepDir);
+        foreach (var filename in files)
+        {
+            string fileDeepDir = filename.Substring(src.Length);
+            string destFilename = dest + fileDeepDir;
+            // Files missing in dest are counted by ToCompareGetDirectory and files of different
+            // length are reported by ToCompareFile_Size, so only same-length pairs are read here.
+            if (!System.IO.File.Exists(destFilename))
+            {
+                continue;
+            }
+
+            System.IO.FileInfo srcFileInfo = new System.IO.FileInfo(filename);
+            System.IO.FileInfo destFileInfo = new System.IO.FileInfo(destFilename);
+            if (srcFileInfo.Length != destFileInfo.Length)
+            {
+                continue;
+            }
+
+            if (!IsSameFileContent(filename, destFilename))
+            {
+                item = new FileCompareResult(fileDeepDir, 0, "文件内容不一致", preStr);
+                ritem.Add(fileDeepDir + preStr, item);
+            }
+        }
+    }
 
     /// <summary>
     /// 重命名目录下的文件
@@ -309,4 +390,61 @@
         result += "G";
         return result;
     }
+
+    /// <summary>
+    /// Reads two files block by block and returns false at the first block whose length or bytes
+    /// differ, true when both end together. Large files are never loaded whole.
+    /// </summary>
+    private static bool IsSameFileContent(string srcFile, string destFile)
+    {
+        byte[] srcBuffer = new byte[COMPARE_BUFFER_LENGTH];
+        byte[] destBuffer = new byte[COMPARE_BUFFER_LENGTH];
+        using (FileStream srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (FileStream destStream = new FileStream(destFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            while (true)
+            {
+                int srcRead = ReadBlock(srcStream, srcBuffer);
+                int destRead = ReadBlock(destStream, destBuffer);
+                if (srcRead != destRead)
+                {
+                    return false;
+                }
+
+                if (srcRead == 0)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < srcRead; i++)
+                {
+                    if (srcBuffer[i] != destBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stream.Read may return fewer bytes than asked before the end, so this keeps reading until
+    /// the buffer is full or the stream ends, and returns how many bytes were read.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
 }
